Some listeners only care about the next occurrence of an event, such as a win or a first tap. Today every subscription stays live until its receipt is handed back to RemoveLitener, so such a listener has to keep its own receipt and cancel itself from inside its callback. Even then it can run twice if the event is published again while it is still being delivered. Please offer one-time subscriptions, with and without a payload, that run at most once and then go away by themselves, and that can still be cancelled early. Existing subscriptions must behave as they do now.

Every subscription in this hub is permanent until someone cancels it. AddListeners builds a ReceiptInfo from the event name and the wrapped callback, puts it in the list for that name and returns it as the receipt. The receipt carries nothing about how long it should live, so Publish has no choice but to call each one every time. The pattern on the calling side fits that: GameUI, for instance, keeps what Subscribe returns for "GameState_Win" in a field, and other components hand theirs to RemoveLitener.

For a listener that wants a single delivery, this is clumsy. It has to store its receipt somewhere its own callback can reach, then pass it to RemoveLitener from there. It is also not fully reliable. Publish walks a copy of the list, made with ToArray so that callbacks may cancel safely, and a receipt that has been cancelled meanwhile is still in that copy and is still called.

Take two listeners on "Win". The first publishes "Win" once more the first time it runs, and the second cancels itself and adds one to a counter. The outer Publish copies both and calls the first. The inner Publish copies both again and calls the second, so the counter is 1 and its receipt is gone. Control returns to the outer loop, which still holds the second receipt and calls it again. The counter ends at 2 for a listener that asked for one delivery. With the second listener registered through a one-time subscription, the inner delivery removes the receipt and calls it, the outer loop finds it already gone and skips it, and the counter ends at 1.

So the one-time property belongs on the receipt, and Publish has to act on it. I add a once_ field to ReceiptInfo, set through its constructor, and give AddListeners a once argument that defaults to false. The two Subscribe methods then keep calling it as they do and keep getting ordinary receipts. New SubscribeOnce methods, one without a payload and one generic, wrap the callback the same way Subscribe does and pass true.

I considered doing this without touching Publish, by having the wrapper close over its own receipt and cancel it before calling the subscriber. That fails on the nested case above, because RemoveLitener returns nothing and the wrapper could not tell whether it was the first to take the receipt. It would need its own flag in each closure, which is the same state kept in a worse place. A boolean parameter on the public Subscribe methods is the other option, but a bare true at a call site says little, and a separate name leaves the existing signatures alone.

The decision in Publish rests on whether the removal actually took something out. I move the list handling out of RemoveLitener into a private RemoveReceipt that returns true only when the receipt was still registered, and that still drops the list once it is empty. RemoveLitener keeps its void signature, still ignores null and foreign objects, and simply calls the helper for a real receipt. For a one-time receipt, Publish calls the helper first and moves on to the next receipt when it returns false.

Removing before the call rather than after it matters. If the callback publishes the same event, the receipt is already out of the list, so the nested delivery does not pick it up. If the callback throws, the exception still leaves Publish as it would for any other listener, but the subscription has been used up. The same holds for the generic form when the first parameter is missing or cannot be cast to T: the delivery fails and is not retried. I think that is the right reading of at most once, and the comment on the new methods says so.

Cancelling early falls out of the same check. Passing the receipt to RemoveLitener before any Publish takes it out as usual. If another callback cancels it during the very Publish that would have delivered it, the loop finds it gone and skips it. Passing it after delivery does nothing, since the helper finds no such receipt. A callback that subscribes again from inside itself gets a fresh receipt that is not in the running copy, so it waits for a later Publish.

Ordinary receipts never reach the new check, because once_ is false for them. That includes the existing behaviour where one cancelled in the middle of a Publish is still called from the copy. It may surprise someone, but running game code could depend on it, and changing it is a separate decision.

Tests should pin that a one-time listener runs once over two publishes, that the generic form receives the first parameter, that cancelling before or during a publish prevents the call, and that the nested "Win" case counts 1. One more should check that an ordinary listener still runs on both publishes.

@@ -2,8 +2,10 @@
  * Runs an in-process publish/subscribe hub keyed by event name, alongside a registry of named hub
  * instances kept in the inherited publishSubscribeSystems map. Subscribe wraps each typed callback
  * into an Action<object[]> and stores it in a ReceiptInfo, which is also the receipt returned to
- * the caller. Publish passes its parameters array to every receipt under the name. RemoveLitener
- * finds the list through the receipt's own name and drops the list once it is empty.
+ * the caller. Publish passes its parameters array to every receipt under the name. SubscribeOnce
+ * marks its receipt as one-shot: Publish removes it just before calling it, so it is called at
+ * most once. Removal finds the list through the receipt's own name and drops the list once it is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
     {
         public string name_;
         public Action<object[]> delegate_;
+        // True for a receipt that Publish removes before its first and only call.
+        public bool once_;
 
-        public ReceiptInfo(string n, Action<object[]> d)
+        public ReceiptInfo(string n, Action<object[]> d, bool o)
         {
             name_ = n;
             delegate_ = d;
+            once_ = o;
         }
     }
 
@@ -88,7 +93,24 @@
         return AddListeners(ev_name, p => subscriber((T)p[0]));
     }
 
-    object AddListeners(string ev_name, Action<object[]> subscriber)
+    /// <summary>
+    /// 一次性订阅：最多回调一次，之后自动取消；触发前也可以用回执提前取消
+    /// </summary>
+    public object SubscribeOnce(string ev_name, MyAction subscriber)
+    {
+        return AddListeners(ev_name, p => subscriber(), true);
+    }
+
+    /// <summary>
+    /// 带参数的一次性订阅，参数规则与 Subscribe 相同
+    /// </summary>
+    public object SubscribeOnce<T>(string ev_name, MyAction<T> subscriber)
+    {
+        // The receipt is used up even if the cast or the subscriber throws.
+        return AddListeners(ev_name, p => subscriber((T)p[0]), true);
+    }
+
+    object AddListeners(string ev_name, Action<object[]> subscriber, bool once = false)
     {
         List<ReceiptInfo> receipts;
         if (!listeners_.TryGetValue(ev_name, out receipts))
@@ -98,7 +120,7 @@
         }
         // A new receipt per call means subscribing the same delegate twice gives two entries, each
         // removed separately.
-        ReceiptInfo receipt = new ReceiptInfo(ev_name, subscriber);
+        ReceiptInfo receipt = new ReceiptInfo(ev_name, subscriber, once);
         receipts.Add(receipt);
         return receipt;
     }
@@ -107,16 +129,26 @@
     {
         // Anything that is not a receipt from AddListeners, including null, is ignored.
         ReceiptInfo info = receipt as ReceiptInfo;
+        if (info != null)
+        {
+            RemoveReceipt(info);
+        }
+    }
+
+    // Returns true only if the receipt was still registered, so a caller can tell whether it was
+    // the one that took it out.
+    bool RemoveReceipt(ReceiptInfo info)
+    {
         List<ReceiptInfo> receipts;
-        if (info == null || !listeners_.TryGetValue(info.name_, out receipts))
-            return;
-        receipts.Remove(info);
+        if (!listeners_.TryGetValue(info.name_, out receipts) || !receipts.Remove(info))
+            return false;
         // Dropping the empty list lets Publish return early for that name and keeps the map from
         // growing.
         if (receipts.Count == 0)
         {
             listeners_.Remove(info.name_);
         }
+        return true;
     }
 
     public void Publish(string ev_name, params object[] parameters)
@@ -127,6 +159,12 @@
         // 回调里可能取消订阅，所以遍历副本
         foreach (ReceiptInfo receipt in receipts.ToArray())
         {
+            // A one-shot receipt leaves the list before its call, so a nested Publish cannot call
+            // it again. If it is already gone, a nested Publish used it or a callback cancelled it.
+            if (receipt.once_ && !RemoveReceipt(receipt))
+            {
+                continue;
+            }
             receipt.delegate_(parameters);
         }
     }
